WriteBootloadDataCommands creates and sets up its firmware data commands as a side effect inside a query, and only the trailing ToList() makes them fixed objects. Make the method plainly build its commands once, in image order, with callers getting the same result as today.

The method reads the firmware image, cuts it with PacketDecoder.Chunk into pieces of at most MaxMessageBytes - 1 bytes, and turns each piece into a WriteBootloadDataCommand. That last step sits in a statement lambda passed to Select, which constructs an object, mutates it through Setup and returns it. Select is deferred, so it is the ToList() at the end that makes this safe. It looks like an optional tail, yet without it every enumeration of the result would construct a fresh set of commands, and work done on one set would be lost on the next.

I prefer a plain foreach that fills a List<WriteBootloadDataCommand>. Each command is then created, set up and stored in one visible sequence, and the method can no longer become lazy through a small slip. Keeping the query and moving the lambda body into a helper would shorten the expression, but it would leave the result just as dependent on ToList(). A comment beside ToList() would only explain the trap. Select and ToList are the only things here that need System.Linq, so that import goes too; List already comes from System.Collections.Generic.

Take an image that Chunk cuts into three pieces. Today Select runs the lambda three times under ToList() and returns a list of three set-up commands in piece order. With the loop, three passes add three set-up commands in the same order, and the same kind of list comes back. If Chunk yields nothing, as it probably does for an empty file, both forms return an empty list. The chunk limit and the return type stay as they are, and an exception from Setup still surfaces during the call, not later during enumeration.

The firmware update passes the result to AddRange, which works on the list exactly as before. A test should pin down that a file longer than one chunk gives the expected number of commands in image order, and that enumerating the result twice yields the same command instances.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace PelsaRix
 {
@@ -102,14 +101,15 @@
         {
             var image = File.ReadAllBytes(firmwarePath);
 
-            return PacketDecoder.Chunk(image, BatteryTrackerCommand.MaxMessageBytes - 1)
-                .Select(chunk =>
-                {
-                    var command = new WriteBootloadDataCommand();
-                    command.Setup(chunk);
-                    return command;
-                })
-                .ToList();
+            var commands = new List<WriteBootloadDataCommand>();
+            foreach (var chunk in PacketDecoder.Chunk(image, BatteryTrackerCommand.MaxMessageBytes - 1))
+            {
+                var command = new WriteBootloadDataCommand();
+                command.Setup(chunk);
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         public ExecuteBootloadCommand ExecuteBootload()
